Reading back a value the GUI has attached to a call or a user means naming the wanted type twice, once as an argument and once in a cast, and the two can drift apart unnoticed. A missing value also has to be handled by each reader separately. Callers should be able to state the type once and say what they get when nothing suitable is attached. Existing readers must keep working.

Both `ICall` and `IUser` declare `application_context_get_as( object hash, Type type )` with a plain `object` result. The caller passes a `Type` and then has to convert the result to that same type, and nothing ties the two together. The switchboard does it with `typeof(ISwitchboardCallHandler)` followed by `as ISwitchboardCallHandler`, and the journal does it with `typeof (DateTime)` and an unboxing cast to `DateTime`. If someone changes only one of the two type names, the compiler stays silent: the `as` form probably just yields null, and the cast form probably throws.

The obvious move is a generic member on each interface, but every class that implements `ICall` or `IUser` would then have to grow it, and such classes live elsewhere in the program. Pulling the three context methods into a shared base interface would save a little repetition, but it would break any class that implements them explicitly and would still leave the result untyped. Extension methods avoid both problems: the interfaces keep their members exactly, and the typed read is a thin layer over `application_context_get_as`. They do need a compiler and framework level that supports them, which a WPF program of this kind probably has, though the project settings are worth a check.

I want the fallback to be a required argument instead of silently using the default of `T`. For a reference type null is a natural answer, but for a `DateTime` the default is a real-looking date, so the reader should choose it knowingly. Take the key "act-in" with 09:30 stored as a `DateTime`. Today the cast gives 09:30, and the typed read gives 09:30 as well. With nothing stored, and assuming the lookup answers null, today's cast to `DateTime` throws a `NullReferenceException`, whereas the typed read with `DateTime.MinValue` as fallback returns `DateTime.MinValue`.

The check is `val is T`, so null and a value of another type both end in the fallback. An exception thrown by the lookup itself still reaches the caller, because I do not want to hide a fault in an implementation. One point still has to be checked: if an implementation answers a missing value type with a boxed default instead of null, that default passes the check and the fallback is not used. A nullable `T` is also passed on as the nullable type, so callers are better off asking for the plain value type. When the fallback is a bare null, `T` cannot be inferred and has to be written out.

Calls and users need one method each, since the two interfaces share no base here, but the decision between value and fallback belongs in one private helper so they cannot diverge. A short remark on both untyped getters points readers to the typed form. A test should use a stub `ICall` and a stub `IUser` and pin down four cases: a stored `DateTime`, a stored reference type, a null answer and an answer of the wrong type. It should also confirm that the key and `typeof( T )` reach the lookup unchanged.

@@ -103,6 +103,9 @@
 
 		string get_state_text();
 		void application_context_set( object hash, object val );
+		/// <summary>
+		/// The result is untyped; ApplicationContextAccess.application_context_get reads it typed.
+		/// </summary>
 		object application_context_get_as( object hash, Type type );
 		void application_context_remove( object hash );
 		bool is_active();
@@ -197,6 +200,9 @@
 
 		string GetV10EmailAddress();
 		void application_context_set( object hash, object val );
+		/// <summary>
+		/// The result is untyped; ApplicationContextAccess.application_context_get reads it typed.
+		/// </summary>
 		object application_context_get_as( object hash, Type type );
 		void application_context_remove( object hash );
 
@@ -204,4 +210,26 @@
 		ulong confirmCfg { get; set; }
 		IUserCfg userCfg { get; }
 	}
+
+	/// <summary>
+	/// Typed reading of the values attached to calls and users. The fallback is returned when
+	/// the lookup yields null or a value that is not a T.
+	/// </summary>
+	public static class ApplicationContextAccess
+	{
+		public static T application_context_get<T>( this ICall call, object hash, T fallback )
+		{
+			return value_or_fallback( call.application_context_get_as( hash, typeof( T ) ), fallback );
+		}
+
+		public static T application_context_get<T>( this IUser user, object hash, T fallback )
+		{
+			return value_or_fallback( user.application_context_get_as( hash, typeof( T ) ), fallback );
+		}
+
+		private static T value_or_fallback<T>( object val, T fallback )
+		{
+			return ( val is T ) ? (T)val : fallback;
+		}
+	}
 }
